Keep a SKU's promotion price and photos when the price-disruption answer is changed by mistake. Today, answering no, or marking the SKU as not distributed, wipes both at once. One wrong tap in a store means typing the price and photographing the shelf again. When the user answers yes again on the same item while the form is open, the price and photos that were cleared should come back. While the answer is no, or the SKU is not distributed, the item must still carry neither. Anything entered in the meantime wins, and nothing extra needs saving in drafts.

Two commands on SKUDetailItemViewModel throw away user input. OptionRightItemCommand marks the SKU as not distributed, sets IsPriceDisruption to null, sets RealPrice to null and clears ImageUrls. ChangeIsPriceDisruptionCommand does the same to the price and photos when the parsed answer is false. In both places the values are simply gone: nothing on the item remembers them, and a later answer of true only sets IsPriceDisruption.

The clearing itself is right. The comment beside it says CheckValid requires the price and photos only when the answer is true, so an item answered false should not carry a leftover price. The awkward part is that the loss is final although the tap that causes it is easy to reverse. Photos are the costly half, because someone has to stand in front of the shelf again to replace them.

Take an item with RealPrice 9.9 and two photos, answered true. The command receives "false": RealPrice becomes null and ImageUrls.Count becomes 0. The user notices and the command receives "true". Under the present lines the item ends with a null price and no photos. With the new behaviour the "false" step gives the same empty item, but the "true" step puts 9.9 back and returns the same two photo items in the same order.

One alternative is to stop clearing and have every reader ignore the price and photos unless the answer is true. I don't want that. FillSalesStandardMainViewModel works with SkuDetails and sets RealPrice and ImageUrls directly when it loads a draft; it probably also reads them when saving, and other code may do so too. Leaving stale values in the public properties would push a new rule onto all of those readers. Moving the values into private fields keeps the public state as empty as it is now while the answer is false or null.

A confirmation prompt before clearing would be another route, but it puts a question in front of every deliberate no and needs dialog plumbing that this class has no need of otherwise. Remembering the values costs one nullable decimal and one short list per item. The state has to sit in fields rather than inside the command lambdas, because each command property builds a new Command every time it is read.

The order of taps needs care. A user can answer false and then also mark the SKU as not distributed, so the setting-aside step runs twice and the second time finds a null price and an empty collection. If it copied blindly, the second run would overwrite 9.9 with null. So I only take over a price that is not null and photos when there is at least one. With the same item, "false", then the not-distributed option, then "true" still brings back 9.9 and both photos.

The opposite risk is bringing back something the user removed on purpose. Once the answer is true again, the kept values are forgotten whether or not they were needed. If the user then empties the price and deletes both photos by hand, another "true" finds nothing kept and leaves the item empty. A photo deleted while the answer is true is no longer in ImageUrls, so it is not picked up by the next "false" either.

Values may also arrive while the answer is false, for instance from a camera call that finishes late, since taking a photo is asynchronous. In that case the newer input should win: the price returns only if RealPrice is still null, and the photos only if ImageUrls is still empty. Price and photos are judged separately, so a late photo does not stop the old price from returning. Choosing the distributed option again does not by itself restore anything; the answer is null at that point, and the values return once the user answers true.

Very little else has to change. An unparsable parameter still returns before any of this runs. The list holds the same PhotoViewItem references, and clearing the collection most likely does not touch the underlying image files, though that is worth checking. I add photos back one at a time, which probably raises one change notification per photo; for a handful of photos that is fine. The kept values live only in memory, so a draft saved while the answer is false comes back without them, as today. The summary on the right-hand option and the file's opening comment both describe plain clearing, so they need to mention the way back.

A test should pin the round trip of 9.9 and two photos through "false" and "true", and check that RealPrice is null and ImageUrls is empty in between. It should also cover the double clearing through both commands, a price of 12 entered while the answer is false surviving the next "true", and a hand-emptied item staying empty when "true" is sent again. Running the commands through their public properties is enough, since no new public member is involved.

@@ -3,7 +3,8 @@
  * nested lists plus an observable collection for binding. Each item records whether the SKU is
  * distributed, whether its price is disrupted, a real price and photos. The option and
  * price-disruption commands reset fields that stop applying, so CheckValid asks for a price and a
- * photo only after disruption is answered true.
+ * photo only after disruption is answered true. A price and photos cleared this way are kept in
+ * memory on the item and come back when disruption is answered true again.
  */
 using LanvoBex.Mobile.Core.Extensions;
 using LanvoBex.Mobile.Core.Models.Common;
@@ -31,6 +32,13 @@
         private bool? _isPriceDisruption;
         private bool _showRealPriceAndPic;
         private bool _isShowDetail;
+
+        /// <summary>
+        /// The price and photos that a command last cleared from this item. They live in memory
+        /// only and are emptied as soon as the disruption answer is true again.
+        /// </summary>
+        private decimal? _setAsidePrice;
+        private readonly List<PhotoViewItem<string>> _setAsidePhotos = new List<PhotoViewItem<string>>();
 
         public long Id { get; set; }
 
@@ -88,14 +96,14 @@
         /// <summary>
         /// Marks the SKU as not distributed and clears the answer, the price and the photos. With
         /// IsPriceDisruption back to null, CheckValid passes all three checks and returns true.
+        /// The price and photos return if disruption is answered true later.
         /// </summary>
         public ICommand OptionRightItemCommand => new Command(
             () =>
             {
                 IsDistribution = false;
                 IsPriceDisruption = null;
-                RealPrice = null;
-                ImageUrls.Clear();
+                SetAsidePriceAndPhotos();
             });
 
         public ICommand ChangeIsPriceDisruptionCommand => new Command<string>(
@@ -108,13 +116,12 @@
 
                 IsPriceDisruption = isPriceDisruption;
 
-                // Answering false drops the price and photos, because CheckValid requires them
-                // only when the answer is true.
-                if (IsPriceDisruption == false)
-                {
-                    RealPrice = null;
-                    ImageUrls.Clear();
-                }
+                // Answering false takes the price and photos off the item, because CheckValid
+                // requires them only when the answer is true. Answering true brings them back.
+                if (isPriceDisruption)
+                    RestorePriceAndPhotos();
+                else
+                    SetAsidePriceAndPhotos();
             });
 
         public virtual ICommand TakePhotoCommand => new Command<ObservableRangeCollection<PhotoViewItem<string>>>(async photoItems => await TakePhotoAsync(photoItems, PhotoOption, 5));
@@ -124,6 +131,44 @@
         /// </summary>
         public virtual ICommand DeletePhotoCommand => new Command<PhotoViewItem<string>>(photoItem => DeletePhoto(ImageUrls, photoItem));
 
+
+        /// <summary>
+        /// Clears the price and photos but remembers them. Empty values are not remembered, so
+        /// clearing twice in a row keeps what the first call took away.
+        /// </summary>
+        private void SetAsidePriceAndPhotos()
+        {
+            if (RealPrice != null)
+                _setAsidePrice = RealPrice;
+
+            if (ImageUrls.Count > 0)
+            {
+                _setAsidePhotos.Clear();
+                _setAsidePhotos.AddRange(ImageUrls);
+            }
+
+            RealPrice = null;
+            ImageUrls.Clear();
+        }
+
+        /// <summary>
+        /// Brings back the remembered price and photos, unless newer ones were entered meanwhile,
+        /// and then forgets them so that input removed by hand later does not reappear.
+        /// </summary>
+        private void RestorePriceAndPhotos()
+        {
+            if (RealPrice == null)
+                RealPrice = _setAsidePrice;
+
+            if (ImageUrls.Count == 0)
+            {
+                foreach (var photoItem in _setAsidePhotos)
+                    ImageUrls.Add(photoItem);
+            }
+
+            _setAsidePrice = null;
+            _setAsidePhotos.Clear();
+        }
 
         public bool CheckValid(out string message)
         {
